The primary key history on a charge can only grow. If the ID or Position is changed and then set back to its first value, the charge still reports an updated key, although nothing has moved. After a save there is no direct way to settle the history, so a later key change is still measured from a key that is no longer stored. Callers also have to piece the old key together themselves. A restored key should count as unchanged. Callers should be able to read the original ID and Position, and to accept or undo outstanding key changes.

The ID and Position setters each carry their own copy of the key history logic. When tracking is enabled and the state is not Added, a setter looks up its entry in PrimaryKeyChangeInfos, creates it with the current field as OriginalValue if it is absent, and then overwrites NewValue. Nothing in either setter ever takes an entry out. IsPrimaryKeyUpdated only asks whether the dictionary is non-null and has a Count above zero, so one entry is enough to make it true for good.

That matters most when a user corrects a slip. Take a tracked charge with ID 5 that is changed to 7 and then back to 5. Under the present lines the first step adds an entry with OriginalValue 5 and NewValue 7, and the second reuses it and writes NewValue 5. The dictionary still has a Count of 1, so IsPrimaryKeyUpdated returns true for a key that is exactly what it was. The existing comment admits this outcome, so it is known behaviour, but it is not a useful answer to the question the method asks.

With the new logic the first step is the same, and the second finds that the value now equals OriginalValue and removes the "ID" entry. The dictionary is empty and IsPrimaryKeyUpdated returns false. The path from 5 to 7 to 9 still ends with OriginalValue 5 and NewValue 9, because the entry is reused as before.

The second gap is what happens after a save. If a charge goes from 5 to 7, is stored, and the same instance is then changed to 9, the entry says OriginalValue 5 and NewValue 9. The stored row is at 7 by then, so anything that locates the row by OriginalValue would look in the wrong place. A caller can replace the dictionary by hand, since the property has a public setter, but that relies on knowing how the history is kept. An explicit accept operation gives that step a name: after accepting at 7, a change to 9 records OriginalValue 7 and NewValue 9.

The third gap comes from the key having two parts. The history holds an entry only for a part that changed, so the original key has to be assembled from the dictionary for one part and the property for the other. If ID moves from 5 to 7 while Position stays 1, only "ID" is present, and the original Position is simply the current one. I want the entity to answer this itself, through one method per part that falls back to the current field when there is no entry.

I make these methods rather than properties. IsPrimaryKeyUpdated is already a method, so it fits the class, and an extra public property on a bindable entity could surface as a column wherever columns are generated from properties. The context keeps these charges in an ObjectSet created under the name "MDEDATA_Charge", and methods leave the entity's set of properties alone. None of the new members is a data member either, so the data contract gains nothing.

Undoing is the counterpart of accepting. It reads both originals first, assigns them through the ID and Position setters, and then clears whatever history is left. Going through the setters matters because bound listeners need the property change events; writing the fields directly would restore the values silently. With an original key of ID 5 and Position 1, changed to 7 and 2, undoing gives 5 and 1 again and raises one event for each part.

The final clearing in the undo is not redundant. The setters touch the history only while tracking is enabled and the state is not Added. If tracking has been switched off since the key changed, assigning the originals restores the values but leaves the entries behind, and IsPrimaryKeyUpdated would still say true. Ending with the accept operation closes that case, and also the one where the current value already equals the original and the setter does nothing.

Since both setters need the same new rule about removal, I move the shared part into one private method that takes the property name, the current value and the new value. Adding the comparison to both copies would work, but it would keep two long blocks that have to agree. The setter still compares first, records second and stores third, so the old value is passed on before it is overwritten. The recording method reads ChangeTracker first, so a fresh entity still gets its tracker at the same moment as today.

I considered leaving the entries in place and having IsPrimaryKeyUpdated compare OriginalValue with NewValue. That would fix its answer, but code that walks PrimaryKeyChangeInfos directly would still meet an entry saying 5 became 5 and might issue a pointless key update. Removing the entry keeps the dictionary and the method in agreement. The comparison uses object.Equals, because OriginalValue is probably typed as object, and a reference comparison of two boxed integers would fail. For the same reason the original is read back through Convert.ToInt32.

For accepting, I assign a new empty dictionary rather than clearing the current one. Code that picked up the dictionary before a save, perhaps to carry out the key update, keeps its contents intact. It also copes with a null history without a separate check.

The tracker's state is deliberately left out of this. Restoring a key part still goes through OnPropertyChanged, which marks the tracker Modified, and I do not try to return it to an unmodified state, because Charge or another value may have changed too. Accepting touches only the key history, so the caller that saves remains responsible for the state. I could tie acceptance to a tracker state change, but whether some code resets the state before it reads the key history still has to be checked, so an explicit call is the safer contract.

One limit remains. A history that arrives already holding an entry whose two values are equal, written by a sender with the present behaviour, still counts as updated, because IsPrimaryKeyUpdated keeps relying on Count. Both ends probably share this class, so such entries should stop appearing once they are both updated. Accepting the changes also removes them.

Tests should pin the round trip for each part separately: 5 to 7 to 5 ends with no entry and a false answer, while 5 to 7 to 9 keeps 5 as the original. They should check that restoring ID leaves an outstanding Position entry alone, that a key change in the Added state or with tracking off records nothing, and that the original getters return the current values when the history is null. For accepting, the next change should start from the accepted key. For undoing, the values, the events and the empty history should all be asserted, including once with tracking switched off beforehand.

@@ -3,8 +3,10 @@
  * serialized through data contracts. Each setter compares the new value with its field, stores it,
  * then calls OnPropertyChanged. OnPropertyChanged marks the ChangeTracker Modified and raises
  * PropertyChanged. The two key setters also record the first original value and the latest new
- * value in PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. Moving the tracker to Deleted
- * clears navigation properties, and finishing deserialization switches tracking on.
+ * value in PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads; a key part set back to its
+ * original value drops out again. GetOriginalID and GetOriginalPosition read the key as it was,
+ * and AcceptPrimaryKeyChanges and RejectPrimaryKeyChanges settle the history. Moving the tracker
+ * to Deleted clears navigation properties, and finishing deserialization switches tracking on.
  */
 using RENRILIO.Model.Shared;
 using System;
@@ -30,55 +32,25 @@
             get { return _iD; }
             set
             {
-                PrimaryKeyChangeInfo primaryKeyChangeInfo;
-
                 if (_iD != value)
                 {
-                    // Key history is kept only while tracking is enabled; otherwise the value is
-                    // simply stored and the event raised.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An entity in the Added state records no key change, so its new key is
-                        // taken as it stands.
-                        if (ChangeTracker.State != ObjectState.Added)
-                        {
-                            // The dictionary is a public, serialized property and may arrive null,
-                            // so it is recreated before use.
-                            if (this.PrimaryKeyChangeInfos == null)
-                            {
-                                this.PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                            }
-
-                            primaryKeyChangeInfo = null;
-
-                            // An existing entry is reused so OriginalValue keeps the first value
-                            // seen: ID 5 changed to 7 then 9 gives Original 5, New 9. Setting it
-                            // back to 5 leaves Original 5, New 5, which still counts as updated.
-                            if (this.PrimaryKeyChangeInfos.ContainsKey("ID"))
-                            {
-                                primaryKeyChangeInfo = this.PrimaryKeyChangeInfos["ID"];
-                            }
-                            else
-                            {
-                                primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                                primaryKeyChangeInfo.PropertyName = "ID";
-                                primaryKeyChangeInfo.OriginalValue = _iD;
-                                this.PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
-                            }
-                            
-                            primaryKeyChangeInfo.NewValue = value;
-                        }
-                        
-                    }
-                    
-                    // Reading ChangeTracker above creates a tracker if none exists, so the first
-                    // key change on a fresh entity also creates one.
+                    // Recorded before the field is overwritten, while the old value is at hand.
+                    RecordPrimaryKeyChange("ID", _iD, value);
+
                     _iD = value;
                     OnPropertyChanged("ID");
                 }
             }
         }
         private int _iD;
+
+        /// <summary>
+        /// The ID before any outstanding key change, or the current ID if it has none.
+        /// </summary>
+        public int GetOriginalID()
+        {
+            return GetOriginalKeyPart("ID", _iD);
+        }
     
         [DataMember]
         public int Position
@@ -86,46 +58,26 @@
             get { return _position; }
             set
             {
-                PrimaryKeyChangeInfo primaryKeyChangeInfo;
-
                 // Position follows the same rules as ID but under its own "Position" entry, so
                 // each key part keeps separate history.
                 if (_position != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (ChangeTracker.State != ObjectState.Added)
-                        {
-                            if (this.PrimaryKeyChangeInfos == null)
-                            {
-                                this.PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                            }
-
-                            primaryKeyChangeInfo = null;
-
-                            if (this.PrimaryKeyChangeInfos.ContainsKey("Position"))
-                            {
-                                primaryKeyChangeInfo = this.PrimaryKeyChangeInfos["Position"];
-                            }
-                            else
-                            {
-                                primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                                primaryKeyChangeInfo.PropertyName = "Position";
-                                primaryKeyChangeInfo.OriginalValue = _position;
-                                this.PrimaryKeyChangeInfos.Add("Position", primaryKeyChangeInfo);
-                            }
-                            
-                            primaryKeyChangeInfo.NewValue = value;
-                        }
-                        
-                    }
-                    
+                    RecordPrimaryKeyChange("Position", _position, value);
+
                     _position = value;
                     OnPropertyChanged("Position");
                 }
             }
         }
         private int _position;
+
+        /// <summary>
+        /// The Position before any outstanding key change, or the current Position if it has none.
+        /// </summary>
+        public int GetOriginalPosition()
+        {
+            return GetOriginalKeyPart("Position", _position);
+        }
     
         [DataMember]
         public string Charge
@@ -178,8 +130,8 @@
 
         public bool IsPrimaryKeyUpdated()
         {
-            // True once either key property has changed while tracked; a null or empty dictionary
-            // gives false.
+            // True while either key part has an outstanding tracked change. A part set back to its
+            // original value has no entry, and a null or empty dictionary gives false.
             return this.PrimaryKeyChangeInfos!=null && this.PrimaryKeyChangeInfos.Count>0;
         }
 
@@ -190,6 +142,33 @@
             set;
         }
 
+
+        /// <summary>
+        /// Takes the current key as the original one, for use once it has been stored. The tracked
+        /// state is left alone.
+        /// </summary>
+        public void AcceptPrimaryKeyChanges()
+        {
+            // A new dictionary is assigned so that code still holding the old history keeps it.
+            this.PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+        }
+
+        /// <summary>
+        /// Puts ID and Position back to their original values and empties the key history.
+        /// </summary>
+        public void RejectPrimaryKeyChanges()
+        {
+            // Both parts are read before either is set, because the setters alter the history and
+            // raise events.
+            int originalID = GetOriginalID();
+            int originalPosition = GetOriginalPosition();
+
+            ID = originalID;
+            Position = originalPosition;
+
+            // The setters leave the history alone while tracking is off, so it is emptied here.
+            AcceptPrimaryKeyChanges();
+        }
 
         #endregion
 
@@ -294,6 +273,66 @@
         }
         #endregion
         
+        #region Primary Key History
+
+        /// <summary>
+        /// Notes a change of one key part, or forgets it when the part returns to its original
+        /// value.
+        /// </summary>
+        private void RecordPrimaryKeyChange(string propertyName, int currentValue, int newValue)
+        {
+            PrimaryKeyChangeInfo primaryKeyChangeInfo;
+
+            // Key history is kept only while tracking is enabled, and an entity in the Added state
+            // records none, so its new key is taken as it stands. Reading ChangeTracker creates a
+            // tracker if none exists.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+
+            // The dictionary is a public, serialized property and may arrive null, so it is
+            // recreated before use.
+            if (this.PrimaryKeyChangeInfos == null)
+            {
+                this.PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+
+            // An existing entry is reused so OriginalValue keeps the first value seen: 5 changed to
+            // 7 then 9 gives Original 5, New 9.
+            if (!this.PrimaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChangeInfo))
+            {
+                primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
+                primaryKeyChangeInfo.PropertyName = propertyName;
+                primaryKeyChangeInfo.OriginalValue = currentValue;
+                this.PrimaryKeyChangeInfos.Add(propertyName, primaryKeyChangeInfo);
+            }
+
+            primaryKeyChangeInfo.NewValue = newValue;
+
+            // Back at the original value there is no key change left to report.
+            if (object.Equals(primaryKeyChangeInfo.OriginalValue, newValue))
+            {
+                this.PrimaryKeyChangeInfos.Remove(propertyName);
+            }
+        }
+
+        private int GetOriginalKeyPart(string propertyName, int currentValue)
+        {
+            PrimaryKeyChangeInfo primaryKeyChangeInfo;
+
+            // Only changed parts have an entry; any other part is its own original.
+            if (this.PrimaryKeyChangeInfos != null
+                && this.PrimaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChangeInfo))
+            {
+                return Convert.ToInt32(primaryKeyChangeInfo.OriginalValue);
+            }
+
+            return currentValue;
+        }
+
+        #endregion
+
         #region Extension Methods
 
         /// <summary>
